The cache tests check a single save and then a removal or reset, and nothing more. Four parts of the cache's life are untested. Closing the export dialog without OK should leave the folder without a cache. A later load of a cached folder should read each icon from its copy, and after a reset it should fall back to the sources. Removing every copy one at a time should remove the cache folder too, which the existing test's name promises but never checks. A failed write should leave the blocking file in place and let a later save succeed.

Today the cache is covered by two tests. The first builds a load info for a folder with A and B, saves, checks that exactly A.svg and B.svg sit in .iconbuilder, removes one copy and then calls ResetCache. The second puts an empty file where .iconbuilder should be and checks two SaveInCache errors. Both stop at the first thing that happens to the cache. Neither looks at what a later load sees, and neither looks at what the user can do afterwards.

The dialog test only takes the OK path. It clicks the SimpleButton whose DialogResult is OK and then expects B.svg in the hidden folder's cache. Nothing checks the reverse. If closing the dialog any other way also wrote the cache, the colours picked in the dialog would leak into the main galleries even though the user abandoned them. That deserves its own test. I open the dialog on one folder, check the item, pick Green so that there really is something that could be saved, and confirm the centre pixel turned green. Then I call form.Close(). Like the OK path, this shown-modeless form should be disposed, and its DialogResult must not be OK. Finally the folder must have no .iconbuilder directory. I close with Close() instead of looking for a cancel button. Close() is the route the form has for certain, and it is also what the window's close box does, so it covers the common way out. I also load the folder afresh and check that its one icon's ActualPath is still its Path, which is what a gallery reload would see.

The reload side is covered only through the main form in the dialog test, via the loading service, and only for the shown folder after OK. I want the same fact pinned at the level of CustomIconsFolderLoadInfo. I save A and B, then build and load a brand-new info for the same folder. It should list the two sources again, not four, matching what the existing rescan check says about AllPaths. Each ActualPath should be the copy under .iconbuilder with the source's file name. After ResetCache on the original info, another fresh load must take every icon from its source again, with ActualPath equal to Path. This pins down that a reset is seen by later loads and not only by the instance that did it.

The existing cache test is named TheCacheHoldsACopyPerIconUntilRemovedAndTheLastRemovalDeletesItsFolder. Its body removes one copy with RemoveFromCache and then uses ResetCache for the rest. So the "last removal" in the name is really a reset, and the case where RemoveFromCache takes the final copy is never run. I add a test that saves A and B and removes each copy in turn. Before each removal the cache folder still exists. After each removal the item's ActualPath falls back to its Path and its copy is gone. After the second removal the folder itself is gone. With the folder "Pack" holding A and B, today nothing exercises the state after the second RemoveFromCache. The new test expects Directory.Exists on Pack/.iconbuilder to be false at that point. I iterate over a ToList() snapshot of LoadedPaths in case removal touches the collection.

For the failed write I sharpen the existing test and add a follow-up. The sharpening adds two facts. The empty file that blocks the cache is still a file afterwards, and no directory has replaced it. Both say that a failed save leaves the user's folder as it found it. The follow-up starts from the same blocked state and checks the two errors as before. It then deletes the blocking file and calls SaveItemsInCache again on the same info. This time both copies must appear and every ActualPath must move to its copy. I deliberately do not assert that the error list for SaveInCache is empty after the second save. Whether errors are replaced or accumulated per operation is not something these tests have ever pinned, and asserting it would lock in a detail nobody asked about.

Building a load info and draining Load's sequence is now repeated in most cache tests, and so is the .iconbuilder path. I add two small helpers next to the others. One creates the info for a folder and consumes Load at 32 by 32, carrying the existing comment about ToList. The other returns the cache path for a folder. I leave the two existing cache tests written as they are. Rewriting them onto the helpers would churn lines without sharpening anything, and the new tests read clearly with the helpers.

The header comment lists what the cache tests do as "Load, then SaveItemsInCache, then removal or reset". With the new cases that is no longer the whole story. I extend it to mention a fresh load of the same folder, a second save once a failed write is cleared, and the check that closing the dialog without OK leaves no cache.

Settings handling stays as it is. The new dialog test calls StoreInSettings like the others, so Dispose restores the folder list and aliases, saves, and deletes the temporary root. That also sweeps away any cache folders the new tests write. The cache-only tests never touch settings, just like the existing ones.

There are a few edge cases in the tests themselves. In the removal test, the assertion that the folder exists before each removal guards against the first removal deleting everything too early. Without it, a folder that vanished after the first removal would still pass the final check. In the reload test, I compare file names sorted, so the order LoadedPaths comes back in does not matter. In the cancel test, I assert the green recolour before closing. Without it the test could pass simply because the dialog never recoloured anything.

I do not assert the source icon's colour after cancelling. The raw file is #FF0000 and the loader may or may not map it onto a palette red, so a colour check there would test the loader, not the cache. ActualPath equal to Path is the claim that matters.

Each new test uses only members the file already exercises: Load, SaveItemsInCache, ResetCache, RemoveFromCache, LoadedPaths with Path and ActualPath, Errors keyed by Operation, and the form, frame and colour gallery lookups of the first dialog test. The one new call is form.Close(), which every Form has.

Taken together, the cache is now followed from creation through reuse, abandonment, piecemeal removal and recovery from a failed write. No existing assertion is weakened.

@@ -6,7 +6,8 @@
  * user. Settings are process-wide state: the fields capture the folder list and aliases when the
  * test instance is built, and Dispose writes them back, saves them and deletes the temporary root.
  * The cache tests skip the form and call CustomIconsFolderLoadInfo directly: Load, then
- * SaveItemsInCache, then removal or reset.
+ * SaveItemsInCache, then removal or reset, a fresh load of the same folder, or a second save once
+ * a failed write is cleared. Closing the dialog without OK is checked to leave no cache behind.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,16 @@
         static SvgIconGalleryItem[] Items(SvgIconExportFrame frame) {
             // Sorting by caption makes the indexes stable: items[0] is A and items[1] is B.
             return frame.IconGroup.Items.Cast<SvgIconGalleryItem>().OrderBy(x => x.Caption).ToArray();
+        }
+        static string CacheOf(CustomIconsFolder folder) {
+            return Path.Combine(folder.Path, ".iconbuilder");
+        }
+        /// <summary>A load info for the folder with its icons already loaded at 32 px.</summary>
+        static CustomIconsFolderLoadInfo Loaded(CustomIconsFolder folder) {
+            var info = new CustomIconsFolderLoadInfo(folder);
+            // ToList consumes the sequence Load returns, so LoadedPaths is filled on return.
+            info.Load(new Size(32, 32)).ToList();
+            return info;
         }
 
         [Fact]
@@ -153,6 +164,31 @@
                 Assert.Equal(Path.Combine(shown.Path, ".iconbuilder", "A.svg"), loaded.ActualPath);
                 Assert.Equal(PaletteColor(IconPalettes.Default, "Green"), Centre(loaded.IconItem.ImageOptions.SvgImage));
             }
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutOkWritesNoCache() {
+            var folder = Folder("Pack", "A");
+            StoreInSettings(folder);
+            using(var form = new IconPackExportForm(SvgIconKind.Icon) { SelectedFolders = new[] { folder } }) {
+                form.Show();
+                Application.DoEvents();
+                var frame = All(form).OfType<SvgIconExportFrame>().Single();
+                var item = Items(frame).Single();
+                item.Checked = true;
+                var colors = All(frame).OfType<SvgColorGalleryControl>().Single().Gallery;
+                colors.Groups.First().Items.Cast<GalleryItem>().Single(x => Equals(x.Tag, "Green")).Checked = true;
+                // There is a change that could be saved: the item really turned green.
+                Assert.Equal(PaletteColor(IconPalettes.Default, "Green"), Centre(item.ImageOptions.SvgImage));
+                // Closing as the window's close box does, not through OK.
+                form.Close();
+                Assert.True(form.IsDisposed);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+            // Nothing was written, so a new load still reads the source file.
+            Assert.False(Directory.Exists(CacheOf(folder)));
+            var loaded = Loaded(folder).LoadedPaths.Single();
+            Assert.Equal(loaded.Path, loaded.ActualPath);
         }
 
         [Fact]
@@ -217,6 +253,38 @@
         }
 
         [Fact]
+        public void ANewLoadTakesEachIconFromItsCopyUntilTheCacheIsReset() {
+            var folder = Folder("Pack", "A", "B");
+            var saved = Loaded(folder);
+            saved.SaveItemsInCache();
+            var reloaded = Loaded(folder);
+            // Still the two sources, each read from the copy named after it.
+            Assert.Equal(new[] { "A.svg", "B.svg" }, reloaded.LoadedPaths.Select(x => Path.GetFileName(x.Path)).OrderBy(x => x));
+            Assert.All(reloaded.LoadedPaths, x => Assert.Equal(Path.Combine(CacheOf(folder), Path.GetFileName(x.Path)), x.ActualPath));
+
+            saved.ResetCache();
+            // After the reset a later load falls back to every source file.
+            var afterReset = Loaded(folder);
+            Assert.Equal(2, afterReset.LoadedPaths.Count());
+            Assert.All(afterReset.LoadedPaths, x => Assert.Equal(x.Path, x.ActualPath));
+        }
+
+        [Fact]
+        public void RemovingEveryCopyOneByOneDeletesTheCacheFolder() {
+            var folder = Folder("Pack", "A", "B");
+            var info = Loaded(folder);
+            info.SaveItemsInCache();
+            foreach(var item in info.LoadedPaths.ToList()) {
+                // The folder is only removed with its last copy, not with the first.
+                Assert.True(Directory.Exists(CacheOf(folder)));
+                item.RemoveFromCache();
+                Assert.Equal(item.Path, item.ActualPath);
+                Assert.False(File.Exists(Path.Combine(CacheOf(folder), Path.GetFileName(item.Path))));
+            }
+            Assert.False(Directory.Exists(CacheOf(folder)));
+        }
+
+        [Fact]
         public void ACacheThatCannotBeWrittenGivesOneSaveErrorPerIcon() {
             var folder = Folder("Pack", "A", "B");
             // A file where the cache folder should be.
@@ -228,6 +296,24 @@
             // stays on its source file.
             Assert.Equal(2, info.Errors[CustomIconsFolderLoadInfo.Operation.SaveInCache].Length);
             Assert.All(info.LoadedPaths, x => Assert.Equal(x.Path, x.ActualPath));
+            // The blocking file is left as it was: no cache folder replaces it.
+            Assert.True(File.Exists(CacheOf(folder)));
+            Assert.False(Directory.Exists(CacheOf(folder)));
+        }
+
+        [Fact]
+        public void OnceTheBlockingFileIsGoneTheNextSaveWritesTheCopies() {
+            var folder = Folder("Pack", "A", "B");
+            File.WriteAllText(CacheOf(folder), "");
+            var info = Loaded(folder);
+            info.SaveItemsInCache();
+            Assert.Equal(2, info.Errors[CustomIconsFolderLoadInfo.Operation.SaveInCache].Length);
+
+            File.Delete(CacheOf(folder));
+            info.SaveItemsInCache();
+            // The same load info saves again, and each icon now points at its copy.
+            Assert.Equal(new[] { "A.svg", "B.svg" }, Directory.GetFiles(CacheOf(folder)).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.All(info.LoadedPaths, x => Assert.Equal(Path.Combine(CacheOf(folder), Path.GetFileName(x.Path)), x.ActualPath));
         }
     }
 }
